After a numeric label is loaded or pasted, the control shows and saves the newly deserialized parameter, but the base class keeps its reference to the previous one. The same split can appear when the configuration window opens or the label is compiled, and a cloned label is left bound to a default parameter instead of its own copy. Work done through the base class can then land on an object nobody sees or saves. The control, its bindings and the base class should always share one parameter in these cases. A load that fails partway should leave the previous parameter in place.

The control reaches its parameter by three routes: the typed field _NumericLabelParameter, the base reference _GalneraParameter, and DataContext, which the bindings use. They are only useful if they name the same object. The summary on the typed field gives the weakness away, because it promises that the field is kept in step with _GalneraParameter or DataContext. That "or" is the bug: several places update two of the three and forget the last.

DeserializeAndUpdateParameters is the clearest case. It calls DeSerialize on the current DataContext, puts the returned instance in the typed field, updates its identifiers, subscribes its events and binds it. Nothing there touches _GalneraParameter, so the base class goes on holding the instance from before the load. Any base-class code that reads or writes through that reference, probably including scaling and other shared handling, then works on a discarded object without raising an error.

As an example, take a control that starts with parameter A in all three places, and load a string for a helper whose ScreenId is 7, which yields parameter B. Under the present lines the typed field is B and DataContext is B, but _GalneraParameter is still A. UpdateUniqueIdentifiers passes 7 to B only, so the base class looks at an object that this call never tied to screen 7. Under the new lines all three are B once the method returns.

Clone has the mirror-image fault. The parameterless constructor gives the clone a default parameter, call it D. The method then puts a copy C of the source parameter in the clone's typed field and base reference, but it never rebinds DataContext, so at the point where CloneGalneraContents is called the clone is still bound to D. Whether that base method rebinds the clone still has to be checked. If it does not, the clone displays defaults, and anything that refreshes from DataContext, as Compile does, throws C away in favour of D. With the new lines the field, the base reference and DataContext are all C before the base method runs.

ShowGalneraConfigurationWindow and Compile both re-read the typed field from DataContext, on the assumption that the bound object may have been replaced. They carry that replacement only as far as the typed field. If DataContext holds B while the base still holds A, either method ends up with a field of B and a base reference of A. It makes sense to trust DataContext here, but the base reference has to follow it.

I could add the single missing assignment in each of these places, _GalneraParameter in the load, the configuration window and Compile and DataContext in Clone, and that would bring the references together. It would also repeat the habit that caused the problem, where every site has to remember each reference by hand. Two small private methods say it better. AttachParameter makes a given instance current everywhere, and RefreshParameterFromDataContext takes whatever is bound and updates the two fields. Private methods leave NumericLabelEditGalnera and NumericLabelRunGalnera, which derive from this class, with the same inherited members as today.

I keep the two directions apart on purpose. If the refresh went through AttachParameter, a DataContext of some unexpected type would turn into null in the cast and then be written back, wiping the binding. The refresh therefore only reads DataContext. A wrong type still gives a null typed field, as it does now, so I am not adding a new failure or hiding the old one. Inside AttachParameter the two fields are set before DataContext, so anything that reacts to the binding change already finds the new object through both references.

In the load path I hold the deserialized object in a local until it is ready. Today the typed field is replaced as soon as DeSerialize returns, so an exception in UpdateUniqueIdentifiers or SubscribeEvents leaves a half-prepared object in the field while DataContext and the base still hold the old one. Attaching at the end means such a failure leaves all three on the previous parameter. The order of identifiers, then events, then binding stays the same, and the exception still reaches the caller. I do not try to undo anything those calls may already have done on the new object, such as copying resources.

In Clone the attach has to come before CloneGalneraContents, because the base method may read the clone's parameter. If it also assigns DataContext, that assignment still wins, which is the other half of what needs checking there. The copy is still made from the source's typed field, so the clone gets its own parameter exactly as before, and the source control is not altered. The summary on the typed field also has to change, since it describes the loose arrangement.

Tests should pin identity, not just equal values. After a load, the bound object and the one behind _GalneraParameter should be the same instance, which a small derived test class can read. A clone's DataContext should be its own copy, different from the source's and carrying a non-default setting from it. Replacing DataContext and then calling Compile should move the base reference as well. A load made to fail during preparation should leave the earlier parameter behind all three routes.

@@ -42,9 +42,10 @@
     {
 
         /// <summary>
-        /// Typed reference to the parameter object. Constructors, Clone and
-        /// DeserializeAndUpdateParameters keep it in step with _GalneraParameter or DataContext,
-        /// and several methods refresh it from DataContext before use.
+        /// Typed reference to the parameter object. This class always assigns it together with
+        /// _GalneraParameter: the constructors do so directly, all other methods go through
+        /// AttachParameter or RefreshParameterFromDataContext, so that the typed field, the base
+        /// class and DataContext refer to one instance.
         /// </summary>
         protected NumericLabelParameter _NumericLabelParameter;
         public string StyleMappingString;
@@ -103,8 +104,9 @@
             // Nothing in this method sets isUndo, so MarkResourceForDeletion runs its non-undo
             // branch and the method returns false.
             bool isUndo = false;
-            // Re-read from DataContext so the panel works on the object that is currently bound.
-            _NumericLabelParameter = this.DataContext as NumericLabelParameter;
+            // Re-read from DataContext so the panel and the base class work on the object that is
+            // currently bound.
+            this.RefreshParameterFromDataContext();
             // The panel receives the live parameter and helper rather than copies.
             ConfigGalneraUserControl commonConfig = new ConfigGalneraUserControl(_NumericLabelParameter, this.GalneraBaseHelper);
             grid.Children.Add(commonConfig);
@@ -252,8 +254,9 @@
         /// <returns>True, If Compilation is Success</returns>
         public override bool Compile(bool generateErrorLog)
         {
-            // Refreshes the field because IsValid reads _NumericLabelParameter, not DataContext.
-            _NumericLabelParameter = this.DataContext as NumericLabelParameter;
+            // Refreshes the fields because IsValid reads _NumericLabelParameter, not DataContext,
+            // and the base class has to see the same object that is compiled here.
+            this.RefreshParameterFromDataContext();
             bool isValid = IsValid();
             if (!isValid)
             {
@@ -318,14 +321,39 @@
             // The current DataContext is used only as the object to call DeSerialize on; the
             // returned instance replaces it.
             IGalneraParameter galneraParameter = this.DataContext as NumericLabelParameter;
-            _NumericLabelParameter = galneraParameter.DeSerialize(this.GalneraBaseHelper.GalneraParameterString) as NumericLabelParameter;
+            NumericLabelParameter loadedParameter = galneraParameter.DeSerialize(this.GalneraBaseHelper.GalneraParameterString) as NumericLabelParameter;
             // Ties the new parameter to this project, screen and element ids; shouldCloneResources
             // is passed through for it to decide about copying resources.
-            _NumericLabelParameter.UpdateUniqueIdentifiers(this.GalneraBaseHelper.ProjectId, this.GalneraBaseHelper.ScreenId, this.GalneraBaseHelper.ScreenElementId, shouldCloneResources);
+            loadedParameter.UpdateUniqueIdentifiers(this.GalneraBaseHelper.ProjectId, this.GalneraBaseHelper.ScreenId, this.GalneraBaseHelper.ScreenElementId, shouldCloneResources);
             // Events are subscribed on the new instance before it is bound.
-            _NumericLabelParameter.SubscribeEvents();
-            // DataContext is set last, so the XAML rebinds only to the fully prepared parameter.
-            this.DataContext = _NumericLabelParameter;
+            loadedParameter.SubscribeEvents();
+            // Attached last, so the control, the base class and the XAML switch over only to the
+            // fully prepared parameter and keep the previous one if a step above fails.
+            this.AttachParameter(loadedParameter);
+        }
+
+        /// <summary>
+        /// Makes the given parameter the current one for the typed field, the base class and the
+        /// bindings.
+        /// </summary>
+        /// <param name="parameter">Parameter instance to be used by this control</param>
+        private void AttachParameter(NumericLabelParameter parameter)
+        {
+            // Both fields are set before DataContext, so anything reacting to the rebinding
+            // already finds the new instance.
+            _NumericLabelParameter = parameter;
+            _GalneraParameter = parameter;
+            this.DataContext = parameter;
+        }
+
+        /// <summary>
+        /// Takes over the currently bound parameter into the typed field and the base class.
+        /// DataContext itself is only read.
+        /// </summary>
+        private void RefreshParameterFromDataContext()
+        {
+            _NumericLabelParameter = this.DataContext as NumericLabelParameter;
+            _GalneraParameter = _NumericLabelParameter;
         }
 
         /// <summary>
@@ -439,10 +467,9 @@
             // next lines.
             NumericLabelUserControl clone = new NumericLabelUserControl();
             // The clone gets its own parameter copy, so assigning top-level values on one element
-            // does not change the other's.
-            clone._NumericLabelParameter = _NumericLabelParameter.Clone() as NumericLabelParameter;
-            // Keeps the clone's base reference in step with its typed field.
-            clone._GalneraParameter = clone._NumericLabelParameter;
+            // does not change the other's. Attaching it also replaces the default parameter that
+            // the constructor has bound.
+            clone.AttachParameter(_NumericLabelParameter.Clone() as NumericLabelParameter);
             // The rest of the copying is left to the base class's CloneGalneraContents.
             CloneGalneraContents(clone);
             return clone;
